When the reset-game test fails on the yes/no dialog, the result is only a bare true/false mismatch, so nobody can tell whether a button, the title or the dialog itself is wrong. Saved teeth and inventory are checked piecemeal, so one wrong value hides the others. Failures should show the whole dialog and the whole saved progress, at every step, without weakening any check.

The weakest spot is the check that joins the Yes, No and OK buttons with && inside one Assert.True. If the OK button is showing as well, or the No button is missing, the outcome is the same: true was expected and false was found. The closing checks share the problem. Assert.False on DialogBoxGameObject says the box is still up, but not which title or buttons it carries, which is the first thing I would want to know after a tap on No or Yes.

The saved values suffer differently. After Yes, the saved teeth are asserted before the inventory is read, so non-zero teeth stop the test and I never learn whether the items were reset. After No, only the teeth and MegaShield are looked at, although the comment there says the inventory is left as saved. The second tap on reset is also followed directly by the Yes tap, with no check that the dialog came back. If it did not reopen, the trouble would surface later, at a less telling place.

I could attach a message to each Assert.True, but that repeats the same text at every call and still leaves the saved numbers checked one by one. Describing the state as a short string and comparing it with Assert.Equal puts the useful facts into the mismatch itself. DialogState gives "closed" when the box is inactive, and otherwise the title followed by the buttons that are active. SavedProgress gives the teeth and the three items. I keep both strings short because string mismatches may be shown only in part when they are long. The in-memory teeth and the options panel keep their own asserts, since they are separate from the dialog and the save.

Take a dialog titled RESET GAME that shows all three buttons. Today the joined condition is false and nothing more is said. With the string, "open: RESET GAME [Yes] [No]" is compared with "open: RESET GAME [Yes] [No] [Ok]", and the extra button is plain. Or take a Yes that zeroes the teeth in memory but leaves 12000 teeth and items 1, 5 and 10 in the save. Today the test stops at 0 against 12000. Afterwards it compares "teeth 0, items 0/0/0" with "teeth 12000, items 1/5/10", which shows that nothing in the save was reset.

No check gets looser. The open string matches only when the box is active, the title is exact, Yes and No are active and OK is not, which is what the separate asserts demand together. The closed string matches only an inactive box. The saved comparison is stricter after No, because SteelClaws and TimeFreeze now have to survive too, and the reopened dialog has to look the same as the first one. Title and button states are read only while the box is active, so a closed dialog is never asked for them.

@@ -17,6 +17,29 @@
         var options = Harness.Find<OptionsController>();
         Assert.True(options.OptionsPanel.activeSelf);
         return options;
+    }
+
+    /// <summary>
+    /// The message dialog as one line, so that a failed comparison shows its title and every
+    /// button that is up: "closed", or for example "open: TITLE [Yes] [No]".
+    /// </summary>
+    static string DialogState(MessageDialogController dialog)
+    {
+        if (!dialog.DialogBoxGameObject.activeSelf)
+            return "closed";
+        return "open: " + dialog.Title.text
+            + (dialog.YesButtonGameObject.activeSelf ? " [Yes]" : "")
+            + (dialog.NoButtonGameObject.activeSelf ? " [No]" : "")
+            + (dialog.OkButtonGameObject.activeSelf ? " [Ok]" : "");
+    }
+
+    /// <summary>
+    /// The saved teeth, then the saved SteelClaws/MegaShield/TimeFreeze, as one line.
+    /// </summary>
+    static string SavedProgress(PersistenceManager saved)
+    {
+        var inventory = saved.GetInventory();
+        return $"teeth {saved.GetPlayerStats().AvailableTeeth}, items {inventory.SteelClaws}/{inventory.MegaShield}/{inventory.TimeFreeze}";
     }
 
     [Fact]
@@ -77,24 +100,20 @@
         var dialog = Harness.Find<MessageDialogController>();
 
         Harness.Tap("OptionsController.OnResetGameButtonClicked", 0.5f);
-        Assert.True(dialog.DialogBoxGameObject.activeSelf);
-        Assert.Equal("RESET GAME", dialog.Title.text);
-        Assert.True(dialog.YesButtonGameObject.activeSelf && dialog.NoButtonGameObject.activeSelf && !dialog.OkButtonGameObject.activeSelf);
+        Assert.Equal("open: RESET GAME [Yes] [No]", DialogState(dialog));
         // No closes the dialog and leaves the teeth and inventory as saved.
         Harness.Tap("MessageDialogController.NoButtonSelected", 0.5f);
-        Assert.False(dialog.DialogBoxGameObject.activeSelf);
-        Assert.Equal(12000, saved.GetPlayerStats().AvailableTeeth);
-        Assert.Equal(5, saved.GetInventory().MegaShield);
+        Assert.Equal("closed", DialogState(dialog));
+        Assert.Equal("teeth 12000, items 1/5/10", SavedProgress(saved));
 
         Harness.Tap("OptionsController.OnResetGameButtonClicked", 0.5f);
+        Assert.Equal("open: RESET GAME [Yes] [No]", DialogState(dialog));
         Harness.Tap("MessageDialogController.YesButtonSelected", 0.5f);
-        Assert.False(dialog.DialogBoxGameObject.activeSelf);
+        Assert.Equal("closed", DialogState(dialog));
         // After Yes the dialog closes and the options panel stays open. Teeth are zeroed both in
         // memory and in the save.
         Assert.True(options.OptionsPanel.activeSelf);
         Assert.Equal(0, Harness.App.GameState.AvailableTeeth);
-        Assert.Equal(0, saved.GetPlayerStats().AvailableTeeth);
-        var inventory = saved.GetInventory();
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { inventory.SteelClaws, inventory.MegaShield, inventory.TimeFreeze });
+        Assert.Equal("teeth 0, items 0/0/0", SavedProgress(saved));
     }
 }
